The example prints only what the native side reads back from Module1's entries. Nothing shows what each host handler was asked or what it answered. If a printed value comes out empty or wrong, the output cannot tell you where it went wrong:
- a catalog miss,
- a handler that filled nothing, or
- an entry that dropped or misreported the answer on the way back.

The example should trace each round trip, covering the host side's request and answer and any inconsistency the compiler side sees in what comes back. The printed results must stay exactly as they are today.

Today `Main` does two jobs. It first attaches host handlers to the `SwCompilerManagerEvents` singletons, mostly as one-line expression lambdas. It then calls `Module1`'s entries with pointers to native locals and writes one line per entry to stdout. The handlers never say anything. When `GetStringProperty(PLC-A, Name)` prints `True, "Logic controller A"`, that line is the only evidence that the catalog lookup happened at all. If the lookup misses, the line degrades quietly: `found` becomes false, and `new string(name)` on a pointer that stayed null gives an empty string. The user cannot tell "the host had no entry" from "the host answered and the bridge lost it".

The byte-array entries hide the same kind of problem. `GetConfForSpecialModule` and `GetSmsPhoneBuffer` report the size twice: once inside the `CByteArray`, which `Hex` reads through `GetSize`, and once in the `size` out parameter printed next to it. `Hex` prints an empty string for an empty array, as its own comment says. A mismatch between the two sizes, or an answer that arrived with zero bytes, therefore looks almost like a normal line.

I want tracing on both sides of the bridge, because the file plays both sides. Each handler will log the question the native side asked and the answer it gives:
- for a catalog miss, the key that was missing;
- for `OnGetEquipIds`, that `ids` is left null.

After the calls, the compiler side will log only when something does not add up:
- `found` is true but the name pointer is null;
- `found` is true but the vector is empty;
- an array whose `GetSize` disagrees with `size`, or that holds no bytes.

All of this goes to stderr through one small `Log(side, message)` helper that prefixes `[host]` or `[compiler]`. Stdout then keeps exactly the lines it prints today, which matters if anyone compares the example's output. The other option is to fold the diagnostics into the existing `Console.WriteLine` lines or into `Hex`, for example by printing a placeholder for an empty array. That would change result texts the task says must stay, so I am not doing it.

Logging from inside a handler means turning the expression lambdas into block lambdas. For the two catalog handlers I keep `TryGetValue` as the found result, store it in a local, log, and return it. The comment above `OnGetEquipIds` about `TryGetValue` serving as the result therefore stays true. For the string property I build the key once, the same way as before (reference, slash, property), and log the key on a miss, since the key is what the dictionary is keyed by.

`OnGetConfForSpecialModule` was already a block lambda with no return value, so adding a line is trivial. The app-data and SMS handlers probably use void delegates as well, since the SMS one is already a block with no return. Their assignments move into blocks unchanged. The handler log uses `Convert.ToHexString` on the managed array. That way the host's view of the bytes can be set directly beside the compiler's `Hex` view on stdout.

For the size checks I add a `CheckSize(entry, array, size)` helper and call it right after each byte-array entry's stdout line. It logs when `array.GetSize() != size`, and otherwise when `size == 0`. Keeping it next to `Hex` and `Text` avoids two copies of the comparison. I place the new helpers between `Main` and `Text`, so the phone check and the helpers form one contiguous region.

Take `GetConfForSpecialModule(2)` as an example. Today stdout shows `GetConfForSpecialModule(2): 021020, size 3` and nothing else. Afterwards stdout shows the same line, and stderr gains `[host] OnGetConfForSpecialModule(2) -> 021020, size 3`. `CheckSize` stays silent because 3 equals 3.

Now suppose the catalog were asked for a type it does not have. The handler would return false, and stderr would read `[host] OnGetEquipIds(XY): unknown type, ids left null`. The compiler-side check would stay silent, because `found` is false. A found-but-empty vector is the only case it flags.

Edge cases:
- `ids.Length` and `string.Join` in the hit branch are safe for the current catalog, because its only entry maps to a non-null array.
- `value` is interpolated only in the hit branch.
- `CheckSize` never dereferences `GetData`, so a null data pointer with size 0 just produces the "returned no bytes" line.
- `(byte)index` still truncates indexes above 255. That is existing behaviour, and the trace makes it visible, since it shows both the index and the first byte.

A test should pin down three things:
- Stdout is byte-for-byte what it is today.
- Stderr holds one `[host]` line per handler invocation, six for the current run because `GetAppDataDirectory` is called twice.
- No `[compiler]` line appears for the current catalog.

@@ -20,15 +20,41 @@
 
     static void Main()
     {
-        // The host's part.
-        SwCompilerManagerEvents.CompilerCatalogDelegate.OnGetStringProperty += (string reference, string property, ref string value) => Names.TryGetValue(reference + "/" + property, out value);
+        // The host's part. Each handler traces what the native side asked for and what it answered
+        // on stderr, so stdout still holds only the compiler's view of the results.
+        SwCompilerManagerEvents.CompilerCatalogDelegate.OnGetStringProperty += (string reference, string property, ref string value) =>
+        {
+            string key = reference + "/" + property;
+            bool hit = Names.TryGetValue(key, out value);
+            Log("host", hit ? $"OnGetStringProperty({reference}, {property}) -> \"{value}\"" : $"OnGetStringProperty({reference}, {property}): no entry for {key}");
+            return hit;
+        };
         // TryGetValue serves as the found result: a type that is missing returns false and leaves
         // ids null.
-        SwCompilerManagerEvents.CompilerCatalogDelegate.OnGetEquipIds += (string type, ref string[] ids) => EquipIds.TryGetValue(type, out ids);
+        SwCompilerManagerEvents.CompilerCatalogDelegate.OnGetEquipIds += (string type, ref string[] ids) =>
+        {
+            bool hit = EquipIds.TryGetValue(type, out ids);
+            Log("host", hit ? $"OnGetEquipIds({type}) -> {ids.Length} id(s): {string.Join(", ", ids)}" : $"OnGetEquipIds({type}): unknown type, ids left null");
+            return hit;
+        };
         // The first byte echoes the module index, so index 2 prints 021020 with size 3.
-        SwCompilerManagerEvents.CompilerDelegate.OnGetConfForSpecialModule += (int index, ref byte[] conf, ref int size) => { conf = new byte[] { (byte)index, 0x10, 0x20 }; size = conf.Length; };
-        SwCompilerManagerEvents.CompilerDelegate.OnGetAppDataDirectory += (ref string folder, bool askLogDir) => folder = askLogDir ? "/var/lib/plc/log" : "/var/lib/plc";
-        SwCompilerManagerEvents.CompilerDelegate.OnGetSmsPhoneBuffer += (ref byte[] buffer, ref int size) => { buffer = new byte[] { 0x30, 0x36, 0x31, 0x32 }; size = buffer.Length; };
+        SwCompilerManagerEvents.CompilerDelegate.OnGetConfForSpecialModule += (int index, ref byte[] conf, ref int size) =>
+        {
+            conf = new byte[] { (byte)index, 0x10, 0x20 };
+            size = conf.Length;
+            Log("host", $"OnGetConfForSpecialModule({index}) -> {Convert.ToHexString(conf)}, size {size}");
+        };
+        SwCompilerManagerEvents.CompilerDelegate.OnGetAppDataDirectory += (ref string folder, bool askLogDir) =>
+        {
+            folder = askLogDir ? "/var/lib/plc/log" : "/var/lib/plc";
+            Log("host", $"OnGetAppDataDirectory(askLogDir: {askLogDir}) -> \"{folder}\"");
+        };
+        SwCompilerManagerEvents.CompilerDelegate.OnGetSmsPhoneBuffer += (ref byte[] buffer, ref int size) =>
+        {
+            buffer = new byte[] { 0x30, 0x36, 0x31, 0x32 };
+            size = buffer.Length;
+            Log("host", $"OnGetSmsPhoneBuffer -> {Convert.ToHexString(buffer)}, size {size}");
+        };
 
         // The native compiler's part.
         sbyte* name = null;
@@ -36,6 +62,10 @@
         // and is read only after the call.
         bool found = Module1.GetStringProperty(Text("PLC-A"), Text("Name"), &name);
         Console.WriteLine($"GetStringProperty(PLC-A, Name): {found}, \"{new string(name)}\"");
+        if (found && name == null)
+        {
+            Log("compiler", "GetStringProperty reported found but left the name pointer null");
+        }
 
         std.vector ids = default;
         found = Module1.GetEquipIds(Text("DI"), &ids);
@@ -45,11 +75,16 @@
             Console.Write($" \"{new string(ids.at(i)->c_str())}\"");
         }
         Console.WriteLine();
+        if (found && ids.size() == 0)
+        {
+            Log("compiler", "GetEquipIds reported found but returned an empty vector");
+        }
 
         CByteArray conf = default;
         int size;
         Module1.GetConfForSpecialModule(2, &conf, &size);
         Console.WriteLine($"GetConfForSpecialModule(2): {Hex(conf)}, size {size}");
+        CheckSize("GetConfForSpecialModule", conf, size);
 
         // The app data folders come back as UTF-16, so they are read through char* rather than as
         // sbyte* text.
@@ -61,6 +96,27 @@
         CByteArray phone = default;
         Module1.GetSmsPhoneBuffer(&phone, &size);
         Console.WriteLine($"GetSmsPhoneBuffer: {Hex(phone)}, size {size}");
+        CheckSize("GetSmsPhoneBuffer", phone, size);
+    }
+
+    static void Log(string side, string message)
+    {
+        // Traces go to stderr so the results printed on stdout stay exactly as they are.
+        Console.Error.WriteLine($"[{side}] {message}");
+    }
+
+    static void CheckSize(string entry, CByteArray array, int size)
+    {
+        // The entry reports the size twice, in the array and in the size out parameter; a
+        // disagreement means one of them was not filled from the handler's answer.
+        if (array.GetSize() != size)
+        {
+            Log("compiler", $"{entry}: array holds {array.GetSize()} byte(s) but size says {size}");
+        }
+        else if (size == 0)
+        {
+            Log("compiler", $"{entry}: returned no bytes");
+        }
     }
 
     static sbyte* Text(string text)
